The id of a Relay can be handed out again by the system once that Relay is gone. Today the liveness check says yes for whatever process now holds the id, so the Host can keep waiting on a stranger. Stopping only compares the exe, so it can end a Relay that belongs to another Host. For a Relay that this Host started, both operations should recognise that very process: a later holder of its id counts as not alive and is never stopped. Ids this Host did not start itself should be treated as they are now.

The whole contract here rests on a bare process id. Start returns the id, and the later operations look it up again with GetProcessById. The system only promises that an id is unique while its process exists, and afterwards it may give the same number to anything. The liveness check looks up the id and returns whether HasExited is false, so it really answers whether some process has this id, not whether the Relay is still running.

Stopping is more careful, since its comment already admits the id is reusable and it compares the main module with the given path. That rules out unrelated programs but not a second Relay running from the same exe, which is exactly what another Host would start. If such a process has inherited the id, the comparison succeeds and the wrong Relay is ended.

Take an id of 4120, given to a Relay that begins at 09:00 and later ends. At 11:30 an editor gets 4120. Under the present lines the liveness check returns true, because the editor has not exited. With the start time remembered, 11:30 differs from 09:00 and the answer is false. If the newcomer at 11:30 is another Host's Relay with the same path, the present exe comparison lets it be stopped, whereas the new check returns before that comparison is reached.

An id together with a start time identifies a process well enough, and Process exposes StartTime already. Comparing the exe in the liveness check as well would need a path that IsAlive does not receive, and it would still confuse two Relays. Keeping the Process objects open would pin the ids, but it would turn a component that disposes every handle promptly into an owner of long-lived ones. Returning a richer value than the id would break everyone who stores an int. So I keep the signatures and remember the start time on the side, keyed by id.

The record is a static ConcurrentDictionary. Static, because ids belong to the machine, and I would still have to check whether the component is created once or several times; a per-instance record could silently be empty in the second case. Concurrent, because starting and polling probably happen on different threads. The start time is read in Start while the Process object is still open, and that open handle keeps the id from being reassigned between the launch and the reading.

Reading StartTime can fail, for instance when the Relay ends at once. Start must not begin to throw for that, so the failure is caught and the id is still returned. In that case any older entry under the same id has to go, or a stale time would condemn the new Relay. With no entry, the checks fall back to what they do today, which is also what happens for an id from an earlier Host session. When Start gets no process it still returns null, and nothing is recorded.

I deliberately do not drop an entry when its Relay is stopped or found gone. Forgetting it would make the next query for 4120 fall back to the bare id and answer true for the editor again. The cost is one small entry per distinct id started, overwritten when a new Relay gets the same id. There is one compromise: if this Host is asked about another Host's Relay that happens to sit on an id it once used itself, the answer is no. I accept that, since an id this Host has used should mean its own Relay.

In the liveness check I test HasExited first and the start time second. If the process vanishes in between, the existing filter there already turns InvalidOperationException and Win32Exception into false, so no new handling is needed. Tests should pin down that a freshly started process is alive, that it is no longer alive after being stopped, and that an id never started here, such as the test process's own, still reports alive. Actual id reuse is hard to provoke, so that case probably needs the remembered time to be altered from a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,6 +15,13 @@
   /// <summary>How long the Host waits for a Relay to vanish before it moves on without it.</summary>
   private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(5);
 
+  /// <summary>
+  /// When each Relay started by this Host began, by process id. An entry outlives its Relay on purpose:
+  /// it is what tells a later process with the same id apart. Static, because ids belong to the machine
+  /// and not to one instance of this component.
+  /// </summary>
+  private static readonly ConcurrentDictionary<int, DateTime> StartTimes = new ConcurrentDictionary<int, DateTime>();
+
   public int? Start(string path, ImmutableArray<string> arguments)
   {
     Guard.ThrowIf.Argument.IsNull(path, nameof(path));
@@ -28,9 +36,38 @@
 
     using Process? process = Process.Start(info);
 
-    // Null when Start reused a process or started none; the Process object is disposed but the
-    // child keeps running.
-    return process?.Id;
+    // Null when Start reused a process or started none.
+    if (process is null)
+      return null;
+
+    // The Process object is disposed on return but the child keeps running. Until then the open
+    // handle keeps the id from being given to another process.
+    RememberStart(process);
+
+    return process.Id;
+  }
+
+  /// <summary>Notes when a Relay began, so that a later process with its id is not taken for it.</summary>
+  private static void RememberStart(Process process)
+  {
+    try
+    {
+      StartTimes[process.Id] = process.StartTime;
+    }
+    catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+    {
+      /* It ended at once or cannot be read. The time of an earlier Relay with this id must not stay. */
+      StartTimes.TryRemove(process.Id, out _);
+    }
+  }
+
+  /// <summary>
+  /// Whether the process can be the one this Host knows by its id. An id without a noted start time,
+  /// such as one from an earlier session, is given the benefit of the doubt.
+  /// </summary>
+  private static bool MatchesNotedStart(Process process)
+  {
+    return StartTimes.TryGetValue(process.Id, out DateTime startTime) is false || process.StartTime == startTime;
   }
 
   public bool IsAlive(int processId)
@@ -40,7 +77,8 @@
       using Process process = Process.GetProcessById(processId);
 
       // An id no longer used throws ArgumentException, which counts as not alive.
-      return process.HasExited is false;
+      // An id given to a later process does not count as alive either.
+      return process.HasExited is false && MatchesNotedStart(process);
     }
     catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or Win32Exception)
     {
@@ -56,7 +94,11 @@
     {
       using Process process = Process.GetProcessById(processId);
 
-      /* The id is reusable, so only a process still running the relay's own exe is stopped. */
+      /* The id is reusable, and its new holder may be the Relay of another Host, with the same exe. */
+      if (MatchesNotedStart(process) is false)
+        return;
+
+      /* Without a noted start the exe is all there is to go by, so it has to be the relay's own. */
       if (string.Equals(process.MainModule?.FileName, path, StringComparison.OrdinalIgnoreCase) is false)
         return;
 
